Automatic login follows the wrong login. When a login succeeds, whether it is remembered depends on the type saved by the previous login, not the one just completed. A first InputLogin therefore switches automatic login on, while a provider login that follows an InputLogin does not switch it on. A process can also start an automatic login that was remembered for a different type.

InputLogin should never switch automatic login on, nor inherit it from another type. Every other type should always switch it on. A remembered login should only be started by a process of the saved type. When a flag is stored with no type, it should keep working as it does today.

The trouble starts in login(). It calls GetAutoLoginType before AUTO_LOGIN_TYPE is overwritten, so the value it tests is what the previous login left behind. The condition excludes InputLogin, which tells me InputLogin is not meant to turn AUTO_LOGIN on by itself. But the exclusion is applied to the old type, while the line that writes AUTO_LOGIN_TYPE uses myLoginType. The two stored values can therefore describe two different logins.

Take a clean device where the player completes an InputLogin. The saved type is null, so the present condition is true, AUTO_LOGIN becomes 1 and the type becomes InputLogin. The next AutoLogin on that type sees 1 and calls Login. With the decision based on myLoginType, the same login leaves AUTO_LOGIN absent, GetInt falls back to 0, and AutoLogin returns false.

Now take a device where InputLogin is saved with no flag, and a FaceBook login succeeds. Today the saved value equals InputLogin, so the flag is not written, and the player is not remembered until a second FaceBook login finds FaceBook as the saved type. Testing myLoginType writes 1 straight away. For provider logins that follow nothing, or follow another provider, the result is 1 both before and after, so those flows are unaffected.

Swapping the compared value is not quite enough. If Guest is saved with the flag at 1 and an InputLogin succeeds without a logout in between, skipping the write would leave Guest's 1 in place next to a saved type of InputLogin. So an InputLogin that follows a different type has to drop the flag. That check needs the old saved type, which means it must run before AUTO_LOGIN_TYPE is written, and I want a comment there so nobody reorders it.

I considered having InputLogin delete the flag every time, which is simpler. The present code leaves the flag alone when one InputLogin follows another, though, and something else may deliberately set it for that type, so I keep that case as it is. The cost is that a device which already holds 1 together with InputLogin, from the faulty first login, keeps it until the login data is deleted. The stored values cannot tell that case apart from a deliberate choice. Whether the InputLogin flow writes the flag itself still has to be checked; if it does so just before calling login(), a switch from another type would drop that choice once.

AutoLogin has the matching gap on the reading side. It looks only at AUTO_LOGIN, so a FaceBook process asked to log in automatically while Guest is saved with 1 starts a FaceBook login and returns true. It should return false there and do nothing. Callers probably create the process from the saved type, in which case the types agree and nothing changes for them. If the flag is 1 but no type is stored, I still let Login start, because nothing contradicts it and that is what happens now.

Both methods ask the same question: does the saved type name some login other than mine? I put that in one small private method on the base class, with a null saved type answering no. The signatures of login() and AutoLogin stay the same, so the Guest, Line and InputLogin processes that call login() need no change. The PlayerPrefs keys and the meaning of their values also stay the same, so existing saved data remains readable. The class comment should state the rule, since it currently says the flag lasts until deleteLoginData removes it.

Tests should pin the pair of stored values after each transition: nothing to InputLogin gives no flag, InputLogin to FaceBook gives 1, Guest to InputLogin removes the flag, and InputLogin to InputLogin leaves whatever was there. For AutoLogin, with the flag at 1, a matching type and an absent type should both call Login and return true, while a differing type should return false without calling Login.

@@ -1,7 +1,9 @@
 /*
  * Base for the per-provider login flows. The factory picks the subclass for a login type, sets its
  * type and calls Init. Subclasses run Login and call the shared login() on success. The auto-login
- * flag and type persist in PlayerPrefs until deleteLoginData removes them.
+ * flag and type persist in PlayerPrefs until a later login changes them or deleteLoginData removes
+ * them. The flag belongs to the saved type: every type but InputLogin turns it on, an InputLogin
+ * that follows another type drops it, and a process of a different type does not act on it.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -63,6 +65,15 @@
         return null;
     }    
 
+    // True when the saved login type is a different one from this process's own. Having no saved
+    // type counts as false.
+    bool isSavedForOtherType()
+    {
+        var savedLoginType = LoginProcessBase.GetAutoLoginType();
+
+        return savedLoginType != null && savedLoginType.Value != this.myLoginType;
+    }
+
     public abstract void Init();
     public abstract void Destroy();
     public abstract void Login();
@@ -75,11 +86,11 @@
 
     public virtual bool AutoLogin()
     {
-        // Returns true only after Login has been started because AUTO_LOGIN is 1; otherwise it
-        // does nothing and returns false.
+        // Returns true only after Login has been started, which needs AUTO_LOGIN to be 1 and not
+        // to have been saved for another login type; otherwise it does nothing and returns false.
         var isAutoLogin = PlayerPrefs.GetInt("AUTO_LOGIN", 0);
 
-        if(isAutoLogin == 1)
+        if(isAutoLogin == 1 && !isSavedForOtherType())
         {
             Login();
         }
@@ -93,13 +104,18 @@
     protected virtual void login()
     {
 
-        // Reads the type saved by the previous login before it is overwritten below: if nothing
-        // was saved, or any type other than InputLogin was, AUTO_LOGIN is set to 1.
-        var isAutoLogin = LoginProcessBase.GetAutoLoginType();
-
-        if( (isAutoLogin == null || isAutoLogin.Value!= LoginManager.E_LoginType.InputLogin))
+        // AUTO_LOGIN follows the login that has just succeeded: any type other than InputLogin
+        // sets it to 1.
+        if(this.myLoginType != LoginManager.E_LoginType.InputLogin)
         {
             PlayerPrefs.SetInt("AUTO_LOGIN", 1);
+        }
+        else if(isSavedForOtherType())
+        {
+            // The flag was left by another login type, so InputLogin must not inherit it. This
+            // has to be checked before AUTO_LOGIN_TYPE is overwritten below. After an earlier
+            // InputLogin the flag is left as it is.
+            PlayerPrefs.DeleteKey("AUTO_LOGIN");
         }
 
         PlayerPrefs.SetInt("AUTO_LOGIN_TYPE", (int)this.myLoginType);
